The text for each configuration entry comes from one dense expression that handles a missing unit, an unknown current value and the layout all at once. Make it easier to read and safer to change, while every entry keeps exactly the text it has today.

Description on Item is a single conditional expression doing three jobs. It returns an empty string when _configUnit is null, it substitutes "?" when CurrentValue is null, and it lays out the name, the old value and the new value. The fallback is a quoted literal inside a hole of an interpolated string that is itself one branch of a ternary, so I have to untangle nested quotes and two null rules before I can safely touch the wording.

I want each rule in its own spot. The property keeps the check for a missing unit as an early return, followed by the outer layout of name and parentheses. The "old -> new" part moves into a small private helper, FormatValueChange, where the "?" fallback gets a named local. I considered working the whole text out once in the constructor, but that would fix CurrentValue at creation, whereas today it is read each time Description is read. I keep it that way. The null check also has to stay, because Update uses _configUnit?.SetNewValue() and so accepts an item without a unit too.

For a unit described as "Units" with current value "mm" and new value "inch", the present expression gives "Units (mm -> inch)". The new code builds "mm -> inch" in the helper and wraps it into the same text. With a null CurrentValue both give "Units (? -> inch)", and with a null unit both give "". An empty but non-null CurrentValue still shows as nothing before the arrow, since only null triggers the fallback. The unit's properties are also still read in the same order: description, current value, new value.

The helper is private and Description keeps its name and type, so nothing changes for callers, and the summary above the property stays true. A test should pin down the three texts above, plus the case of an empty current value, which a later switch to an IsNullOrEmpty check would quietly alter.

@@ -83,8 +83,16 @@
             /// The entry's description with its current and its new value, e.g.
             /// "Units (mm -&gt; inch)".
             /// </summary>
-            public string Description =>
-                _configUnit == null ? "" : $"{_configUnit.Description} ({_configUnit.CurrentValue ?? "?"} -> {_configUnit.OutputArguments})";
+            public string Description
+            {
+                get
+                {
+                    if (_configUnit == null)
+                        return "";
+
+                    return $"{_configUnit.Description} ({FormatValueChange(_configUnit)})";
+                }
+            }
 
             /// <summary>
             /// Writes the entry's new value to the host.
@@ -95,6 +103,15 @@
             }
 
             public event PropertyChangedEventHandler PropertyChanged;
+
+            /// <summary>
+            /// The step from the current to the new value; "?" stands for a missing current value.
+            /// </summary>
+            private static string FormatValueChange(ConfigUnit configUnit)
+            {
+                var currentValue = configUnit.CurrentValue ?? "?";
+                return $"{currentValue} -> {configUnit.OutputArguments}";
+            }
         }
     }
 }
